The only bulk retrieval StockSizeCollection offers is ToArray, which always returns every stock-size entry. A caller who wants only the entries that meet some condition, or just the first of them, has to fetch everything and sort through it afterwards, or repeat the enumeration, casting and disposal by hand.

Let callers give a condition and get back either all matching entries or only the first match. The first-match lookup should not read further entries once it has found one. A missing condition should be rejected with an ArgumentNullException. ToArray itself must keep its present results.

ToArray is the place to start. It takes no parameters, gets an enumerator from GetEnumerator, casts each iterator.Current to StockSizeBuilder and adds every item to an ArrayList. At the end it turns the list into a typed array. Nothing between the cast and the Add call looks at the item, so the caller has no say in which entries come back or in when the walk ends.

That matters because each step of the walk is probably not free. The header says that EnumerateMoveNext feeds the base collection's enumerator and that enumeration calls entry points in the unmanaged libmwdes library. So I expect each MoveNext to cost at least one native call, and probably a managed wrapper for the entry it reaches. A caller who needs one entry pays for all of them today. The way around that is to drive the enumerator directly, which means copying the cast and the disposal code that ToArray already contains.

I want two public methods, FindAll and Find, each taking a Predicate<StockSizeBuilder>. The names and the delegate follow what List<T> offers, so a C# programmer can guess the behaviour: FindAll returns an array of all matches, and Find returns the first match or null. Predicate<T> lives in the System namespace, which the file already imports, so no further using line is needed.

The simplest implementation would call ToArray inside both methods and filter the result. That gives the right answers, but Find would still walk to the end of the collection, which is half of what I want to avoid. Writing a separate loop in each method would fix that at the price of three copies of the try/finally that disposes the enumerator. I prefer to turn the existing loop into a private method, CollectBuilders, with two parameters: match, the condition, and firstOnly, which says whether to stop after one hit. The three public methods then become thin callers of it.

ToArray passes null and false. In CollectBuilders a null match accepts every item, and firstOnly being false means that the break is never reached. Every entry is therefore added in enumeration order, exactly as now, and an empty collection still gives a zero-length array. An element that is not a StockSizeBuilder still throws InvalidCastException from the same cast, and the enumerator is still disposed in the finally block. ToolingManager constructs this collection with itself as the owner and exposes it through StockSizes, and neither the constructor nor ToArray's signature has to change for that.

Because null means "accept everything" inside the private method, it must not get there from the new public methods. If it did, FindAll(null) would quietly return the whole collection and Find(null) would return whichever entry comes first, and both would hide a mistake in the caller. So FindAll and Find each check match before they start the walk and throw ArgumentNullException with the parameter name.

Take a collection whose enumerator gives A, B and C, and a condition that accepts B and C. Under the present lines the only result on offer is ToArray's array of A, B and C, and the caller has to filter it. Under the new lines ToArray still gives A, B and C, while FindAll gives an array of B and C. Find tests A, rejects it, tests B, adds it and breaks, so it returns B and never calls MoveNext to reach C.

Now take a condition that accepts nothing, on the same three entries. FindAll returns a zero-length array, because the typed conversion of an empty ArrayList does that, and Find sees a Length of 0 and returns null. I choose null over an exception because finding nothing is an ordinary outcome of a search. The comment above the return statement speaks only of an empty collection, so it needs to cover a walk without matches as well.

There are two new ways to leave the loop early, and both have to release the enumerator. The break for firstOnly sits inside the try block, so the finally block runs on the way out. An exception thrown by the caller's condition takes the same route and reaches the caller unchanged. The cast comes before the condition, so a foreign element still fails in FindAll as it does in ToArray. Find fails only if it meets such an element before its first match, and that follows directly from stopping early.

One thing remains a matter for the caller. The condition runs while the enumerator is open, so a condition that creates or removes stock sizes would change the collection in the middle of the walk. How the library reacts to that still has to be checked, and I do not want to promise anything about it. The documentation of both methods should simply say that the condition is called during the walk. I also want the file header and the class documentation to tell readers which of the three methods to reach for, since the header's description of retrieval covers only ToArray.

A test should pin down that ToArray returns the same entries in the same order as a plain enumeration, and that FindAll keeps that order among its matches. For Find, a condition that counts its own calls shows the early stop: with the match in second position, the count must be 2. Further cases are a condition that never matches, an empty collection, a null condition for both methods, and a condition that throws, after which a new enumeration should still work.

@@ -1,8 +1,9 @@
 /*
  * Wraps the stock-size entries owned by a ToolingManager. Both enumeration and builder creation
  * call entry points in the unmanaged libmwdes library and pass the owner's Tag as context.
- * EnumerateMoveNext feeds the base collection's enumerator, and ToArray drains that enumerator
- * into an array. CreateStocksizeBuilder asks the library for a new builder tag and wraps it
+ * EnumerateMoveNext feeds the base collection's enumerator. ToArray drains that enumerator into
+ * an array, FindAll keeps only the entries that a caller's condition accepts, and Find stops at
+ * the first accepted entry. CreateStocksizeBuilder asks the library for a new builder tag and wraps it
  * through NXObjectManager, and any nonzero status from the library becomes an NXException.
  */
 using NXOpen;
@@ -13,6 +14,10 @@
 namespace NXOpen.Tooling
 {
     /// <summary>Represents a collection class for NXOpen.Tooling.StockSize objects</summary>
+    /// <remarks>
+    /// Use ToArray to get every entry, FindAll to get the entries that meet a condition, and
+    /// Find to get only the first of them.
+    /// </remarks>
     public class StockSizeCollection : TaggedObjectCollection
     {
         private ToolingManager m_owner;
@@ -37,6 +42,16 @@
         /// <summary>Returns the wrapper objects for the object in this collection</summary>
         public StockSizeBuilder[] ToArray()
         {
+            return CollectBuilders(null, false);
+        }
+        
+        /// <summary>
+        /// Walks the collection and returns the elements that match accepts, in enumeration order.
+        /// A null match accepts every element. If firstOnly is true, the walk ends at the first
+        /// accepted element.
+        /// </summary>
+        private StockSizeBuilder[] CollectBuilders(Predicate<StockSizeBuilder> match, bool firstOnly)
+        {
             System.Collections.ArrayList manageds = new System.Collections.ArrayList();
             System.Collections.IEnumerator iterator = this.GetEnumerator();
             try
@@ -47,7 +62,16 @@
                     // not a StockSizeBuilder. The finally block below still disposes the
                     // enumerator in that case.
                     StockSizeBuilder item = ( StockSizeBuilder)(object)iterator.Current;
-                    manageds.Add((object)(item));
+                    // An exception thrown by match, and the break below, also leave through the
+                    // finally block.
+                    if (match == null || match(item))
+                    {
+                        manageds.Add((object)(item));
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             finally
@@ -59,9 +83,37 @@
                 }
             }
             
-            // ArrayList.ToArray(Type) builds a typed array, so an empty collection yields a
-            // zero-length StockSizeBuilder array rather than null.
+            // ArrayList.ToArray(Type) builds a typed array, so an empty collection, or one without
+            // a match, yields a zero-length StockSizeBuilder array rather than null.
             return (StockSizeBuilder[])(object)manageds.ToArray(typeof(StockSizeBuilder));
+        }
+        
+        /// <summary>Returns the wrapper objects in this collection that meet a condition</summary>
+        /// <param name="match">The condition. It is called while the collection is being walked.</param>
+        /// <returns>The matching objects in enumeration order, or a zero-length array if there are none</returns>
+        public StockSizeBuilder[] FindAll(Predicate<StockSizeBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return CollectBuilders(match, false);
+        }
+        
+        /// <summary>
+        /// Returns the first wrapper object in this collection that meets a condition. Elements
+        /// after the first match are not read.
+        /// </summary>
+        /// <param name="match">The condition. It is called while the collection is being walked.</param>
+        /// <returns>The first matching object, or null if there is none</returns>
+        public StockSizeBuilder Find(Predicate<StockSizeBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            StockSizeBuilder[] found = CollectBuilders(match, true);
+            return found.Length > 0 ? found[0] : null;
         }
         
         ///<exclude/>
